A delayed chest can only be opened early by paying for the whole remaining wait. A player with fewer gems than the full price can do nothing with them, and the chest gives no answer to how much waiting a smaller amount would be worth. We want the chest to say how many seconds of its wait a given number of gems pays for, at the same rate as the full price and never more than the wait left. Only the full price should cover the whole wait. Existing open prices must stay as they are.

GetGemOpenCost does three jobs in one body. It works out how long the chest still has to wait, it works out the gems-per-hour rate with its floor of MinGemsPerHour, and it turns the two into a price. Only the final price leaves the method. The wait and the rate are locals, so nothing else can ask what a smaller payment would be worth, and any code that wanted to know would have to repeat both calculations and keep them in step with this one.

The missing piece is the same price read in the other direction: given a number of gems, how many seconds do they buy. I want that answer on the chest itself, because the chest already knows its Rarity, whether it is unlocking and when it completes. The new public method is GetSecondsSkippedByGems, taking the game and a gem count. It only calculates. It moves no CompleteTime and spends nothing, so whoever handles the purchase decides how to apply the result.

For the two directions to agree they must share their inputs, so I split the wait and the rate into private helpers, GetWaitSeconds and GetGemsPerHour. GetGemOpenCost then becomes a short method on top of them, with its formula, its zero for a finished wait and its minimum of one gem intact. I could instead add a second self-contained method and leave the first alone, but then a change to the minimum rate or the minimum delay could reach one and miss the other, and the quoted price would no longer match the time sold.

Take a chest that is not yet unlocking, with a 30-minute delay and a rate of 8. The wait is 1800 seconds and the price today is 1800 * 8 / 3600, which is 4 gems, and it is still 4 afterwards. Today there is no answer for 1 gem. With the new method 1 gem gives 3600 / 8, which is 450 seconds, and 4 gems give 1800, the whole wait. After 1 gem the remaining 1350 seconds price at 3, so the two payments add up to the original 4.

The cap matters for short waits. With 90 seconds left at the same rate, the price comes to 0.2 before rounding and is charged as 1 gem. That gem would pay for 450 seconds, but the chest has only 90 to give, so the method returns 90. Without the cap a caller subtracting the result from a completion time would land in the past. A chest that has already passed its CompleteTime has a wait of 0, so any positive number of gems skips 0 seconds.

Rounding needs a deliberate choice, and I round down. At a rate of 7, a wait of 3086 seconds costs 7 gems, while 6 gems are worth about 3085.7 seconds. Rounding up would give 3086 and open the chest for one gem less than its price. Rounding down gives 3085 and leaves one second. Since the price rounds up and the wait is whole seconds, paying the full price always covers the wait, and paying less never does.

The cost of that choice is that splitting a payment can be slightly worse for the player when the rate does not divide an hour evenly. At a rate of 7 and a wait of 3600 seconds the price is 7. One gem buys 514 seconds, the remaining 3086 still price at 7, and the total is 8. I accept this: the loss comes from less than a second of rounding per payment, and the alternative undercuts the full price. A rate of 8 does not have the problem.

Inputs outside the normal range also need an answer. A gem count of zero or below buys nothing, so it returns 0. A missing game returns 0 as well, although GetGemOpenCost answers 100 there: with no game there is no rate, and claiming that time was bought would be the worse mistake. Gem counts above 596523 would overflow an int once multiplied by 3600, so that product is a long, and after the cap the result fits an int again.

The unlocking branch reads DateTime.UtcNow twice, once to compare and once to subtract. For the price this is harmless, because a result at or below zero is turned into 0 straight after. GetWaitSeconds returns its value directly, and a long enough pause between the two reads could make it negative, which the new method would pass on as a negative skip. Reading the clock once closes that, since the subtraction only runs when CompleteTime is later than the same moment.

The fallback rate of 8 disappears along with its check for a missing game. Both public methods deal with a null game before they ask for the rate, so that value can never be used. MonsterService calls GetGemOpenCost with a game, and that signature does not move. I add only methods and a constant, with no new ProtoMember, so the stored form of a chest should be unaffected. The number 3600 now serves both directions, so it gets the name SecondsPerHour.

Tests should pin the relation between the two methods more than single numbers. For several waits and rates, including 7, passing the result of GetGemOpenCost should skip the entire wait, and one gem fewer should leave at least one second. Chests that are not yet unlocking suit this best, because their wait does not depend on the clock. Beyond that I would check the 1800-second example in both directions, zero and negative gems, a null game, a very large gem count, and an unlocking chest whose CompleteTime has passed.

@@ -3,6 +3,8 @@
  * GetGemOpenCost takes the delay for the chest's Rarity from MonsterService, or the time left when
  * the chest is already unlocking. It then prices that time at the game's gems-per-hour rate, never
  * below 2 per hour.
+ * GetSecondsSkippedByGems reads the same price the other way: it tells how much of that time a
+ * given number of gems pays for.
  */
 using System;
 using CalvaDex.Shared.Infrastructure.Services;
@@ -18,6 +20,7 @@
 	{
 		public const int MinGemsPerHour = 2;
 		public const int MinOpenDelaySeconds = 60;
+		public const int SecondsPerHour = 3600;
         public const int MaxChestQuantity = 4;
 
         public const int ContainerStatusId = 1000;
@@ -46,6 +49,41 @@
                 return 100;
             }
 
+            int waitSeconds = GetWaitSeconds(game);
+            if (waitSeconds <= 0)
+            {
+                return 0;
+            }
+
+            // Rounds up and charges at least 1 gem. For example, 1800 seconds at 8 gems per hour
+            // costs 4, and 90 seconds left at 8 per hour gives 0.2, which is raised to 1.
+            int cost = (int)Math.Ceiling(waitSeconds * GetGemsPerHour(game) / (double)SecondsPerHour);
+
+            if (cost < 1)
+            {
+                cost = 1;
+            }
+
+            return cost;
+        }
+
+        // Seconds of the wait that the given gems pay for, never more than the wait itself.
+        // Rounds down, so that nothing less than GetGemOpenCost covers the whole wait. For example,
+        // with 1800 seconds at 8 gems per hour, 1 gem skips 450 and 4 gems skip all 1800.
+        public int GetSecondsSkippedByGems(Game game, int gems)
+        {
+            if (game == null || gems <= 0)
+            {
+                return 0;
+            }
+
+            long paidSeconds = (long)gems * SecondsPerHour / GetGemsPerHour(game);
+            return (int)Math.Min(paidSeconds, GetWaitSeconds(game));
+        }
+
+        // Whole seconds until the chest can be opened for free, never negative.
+        private int GetWaitSeconds(Game game)
+        {
             var monsterService = ServiceFactory.GetInstance<MonsterService>();
             int delayMinutes = monsterService.GetDelayMinutesFromChestRarity(game, Rarity);
             // Minutes become seconds by multiplying by MinOpenDelaySeconds (60), and the result is
@@ -57,44 +95,32 @@
             }
 
             // Once the chest is unlocking, only the remaining time counts, rounded up to whole
-            // seconds. A chest already past CompleteTime costs 0.
+            // seconds. A chest already past CompleteTime has no wait left.
             if (UnlockingNow)
             {
-                if (CompleteTime <= DateTime.UtcNow)
+                DateTime now = DateTime.UtcNow;
+                if (CompleteTime <= now)
                 {
                     delayTimeInSeconds = 0;
                 }
                 else
                 {
-                    delayTimeInSeconds = (int)Math.Ceiling((CompleteTime - DateTime.UtcNow).TotalSeconds);
+                    delayTimeInSeconds = (int)Math.Ceiling((CompleteTime - now).TotalSeconds);
                 }
             }
 
-            if (delayTimeInSeconds <= 0)
-            {
-                return 0;
-            }
+            return delayTimeInSeconds;
+        }
 
-            int gemsPerHour = 8;
-            if (game != null)
-            {
-                gemsPerHour = game.MonsterChestGemsPerHour;
-            }
+        private static int GetGemsPerHour(Game game)
+        {
+            int gemsPerHour = game.MonsterChestGemsPerHour;
             if (gemsPerHour < MinGemsPerHour)
             {
                 gemsPerHour = MinGemsPerHour;
             }
 
-            // Rounds up and charges at least 1 gem. For example, 1800 seconds at 8 gems per hour
-            // costs 4, and 90 seconds left at 8 per hour gives 0.2, which is raised to 1.
-            int cost = (int)Math.Ceiling(delayTimeInSeconds * gemsPerHour / 3600.0);
-
-            if (cost < 1)
-            {
-                cost = 1;
-            }
-
-            return cost;
+            return gemsPerHour;
         }
 	}
 }
